An opened object that is set to disappear always waits half a second and then fades for another half second. A chest that should linger, or a barrel that should vanish at once, can only turn the removal off entirely. Let each object choose how long it stays and how long it fades, with zero fade meaning immediate removal and negative times counting as zero. Objects that choose nothing keep today's timing.

When bAutoDestroy is true, open schedules the removal through delayProcess with a literal 0.5f and then hands another literal 0.5f to Fade.OutAndDestroy. The only thing a caller can influence is the bAutoDestroy flag: either the object goes away on that exact schedule, or this block does nothing to remove it. Barrel and Chest both derive from this class, and it is easy to want a chest to stay for a moment while a barrel breaks away immediately. Today a subclass would have to pass false and rebuild the delay, the isValid check and the fade itself.

The class already has a pattern for this kind of tuning: contentJumpPower is a protected field with a default, and setContentJumpPower changes it. I follow that with two fields, openedStayTime and openedFadeTime, and one setter for both, since the two numbers describe a single disappearance. The alternative is to add parameters to open, but open is virtual and Barrel calls base.open(bAutoDestroy), so a wider signature would force the overrides to change as well. It would also make whoever opens the object responsible for its look, when that belongs to whoever sets the object up.

Both defaults are 0.5f, so an object that never calls the setter gets the same numbers as now: the fade starts at 0.5 seconds and ends about 0.5 seconds later. With setOpenedTimes(2.0f, 1.0f), the fade starts at 2 seconds and takes 1 second, whereas at present that object would already be gone after about one second. With setOpenedTimes(0.0f, 0.0f), nothing is left to fade, so the object is destroyed as soon as the delayed call runs.

The zero fade deserves its own branch. A fade helper probably divides by its duration somewhere, and I would rather not depend on how it treats zero, so a fade time that is not above zero goes straight to GameObject.Destroy. Negative values are clamped to zero in the setter, because a negative wait or fade has no sensible meaning. The isValid check stays around both ways of removing the object, so one that has become invalid during the wait is still left alone. I also copy the fade time into a local before scheduling. The wait is fixed when open runs, and without the copy a later setter call would alter the fade but not the wait, which would be a confusing half effect.

The comment above the delayed call quotes the 0.5 second figures and has to be reworded, since they become mere defaults. A test should pin down that an untouched object still uses 0.5 and 0.5, that custom times reach both the wait and the fade, that a zero or negative fade destroys the object without fading, that passing false for bAutoDestroy still schedules no removal whatever times are set, and that calling the setter after opening does not disturb a removal already under way.

@@ -33,6 +33,24 @@
 		contentJumpPower = val;
 	}
 	
+	/// <summary>
+	/// Seconds an opened object stays in place before it starts to disappear.
+	/// </summary>
+	protected float openedStayTime = 0.5f;
+	/// <summary>
+	/// Seconds the fade-out of an opened object takes. With 0 it is destroyed without a fade.
+	/// </summary>
+	protected float openedFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Only matters when open is called with bAutoDestroy, and has to be set before that call.
+	/// Negative times count as 0.
+	/// </summary>
+	public void setOpenedTimes(float stayTime, float fadeTime) {
+		openedStayTime = Mathf.Max(0.0f, stayTime);
+		openedFadeTime = Mathf.Max(0.0f, fadeTime);
+	}
+	
 	protected override void OnMouseUpAsButton() 
 	{
 		base.OnMouseUpAsButton ();
@@ -78,11 +96,16 @@
 			scene.removeOpenableObj(this);
 
 			if(bAutoDestroy) {
-				// After 0.5s the object fades out over another 0.5s, unless isValid is false by
-				// then.
-				delayProcess(0.5f, delegate () {
+				// After openedStayTime the object fades out over openedFadeTime, unless isValid is
+				// false by then. Both times are fixed here, at the moment of opening.
+				float fadeTime = openedFadeTime;
+				delayProcess(openedStayTime, delegate () {
 					if(isValid) {
-						Fade.OutAndDestroy(gameObject, 0.5f);
+						if(fadeTime > 0.0f) {
+							Fade.OutAndDestroy(gameObject, fadeTime);
+						} else {
+							GameObject.Destroy(gameObject);
+						}
 					}
 				} );
 			}
